The firmware update tests only ever answer "no" when the service asks whether to overwrite firmware it does not recognise. That leaves the other half of the question untested: when the user agrees, the upload should go ahead and the device should end up holding the new image. This applies whether the device reported another firmware name or answered the query with an error. The test helper should let a test choose the answer. There should also be cases for a confirmed upload that succeeds and for one that still fails in avrdude.

The test class drives `FirmwareUpdateService.UploadFirmwareArduinoNano` through a private `upload` helper. The helper writes the HEX text to a temp file, builds the service with callbacks that record statuses and log lines, and passes a confirmation callback. That callback sets `_confirmAsked = true` and always returns `Task.FromResult(false)`. So every test that reaches the confirmation step declines it. The only test that gets there, `OtherFirmwareIsLeftAloneWhenNotConfirmed`, checks the declined path: `_confirmAsked` is true, the single status is `Cancelled`, and every flash byte is still 0xFF.

That is half of a yes/no decision. The code path the service takes after a "yes" is never exercised. A regression where the service ignores the answer, or treats a confirmed upload as cancelled, would pass the whole suite. It would also go unnoticed if the service lets the ERR case through only on a "yes" but breaks on it. The ERR case matters because the existing doc comment says `readFirmwareName` turns that answer into null, which is a separate route into the same question.

The smallest way to close the gap is to make the answer a field. I add a `_confirmAnswer` bool next to `_confirmAsked`, and the confirmation lambda returns `Task.FromResult(_confirmAnswer)`. It defaults to false, so every existing test keeps exactly the behaviour it has now without any change. A test that wants a "yes" sets the field before calling `upload`. This mirrors how `_cable.Device.Name` is already set per test before the call.

I considered adding a parameter to `upload` instead, such as an optional `bool confirm = false`. That would also work. But the helper already reads state from fields (`_cable`, `_file`, `_statuses`, `_log`), and the device setup is done by assigning a property before the call. A field keeps the tests reading top to bottom as "arrange the world, then upload". A second idea was to record the `text` and `displayDialog` arguments of the status callback. That belongs to a different concern, and I leave the status recording as it is.

With the field in place, the new theory `OtherFirmwareIsOverwrittenWhenConfirmed` uses the same two inline answers as the declined case, "Other firmware 2.0" and "ERR". It sets `_confirmAnswer = true` and uploads the same one-record HEX file. For both answers I expect `_confirmAsked` to be true and the status list to be exactly `{ Success }`. I also expect the first 16 flash bytes to equal `Firmware`, which are 0x0C, 0x94, 0x34, 0x00, 0x0C, 0x94, 0x3E, 0x00 and so on. For "Other firmware 2.0" today, the helper's hard-coded false gives `{ Cancelled }` and an all-0xFF flash. With the field set to true, the same input should give `{ Success }` and the image at address 0. That is probably how the service behaves once confirmation is granted, because the unconfirmed-name and matching-name paths should converge on the same avrdude call.

A confirmed upload is not a guaranteed success, though. avrdude can still reject the file after the user agreed. `ConfirmedUploadOverOtherFirmwareCanStillFail` covers that. It sets a foreign name, says yes, and feeds the same "this is not Intel HEX" text used by `AvrdudeFailingEndsInFailed`. It expects `_confirmAsked` true, statuses `{ Failed }`, and a log line starting with "ERROR avrdude exited with code". This pins down that a "yes" does not short-circuit the status reporting: the failure still goes through the same path as an unconfirmed failure.

Two existing tests also get sharper. In `OtherFirmwareIsLeftAloneWhenNotConfirmed` I set `_confirmAnswer = false` explicitly, even though that is the default. Now that the answer is a choice, the test's name and body should say which choice it makes. I also extend its doc comment to state that the confirmation is declined. In `AvrdudeFailingEndsInFailed` the comment already claims the firmware check passes. I add `Assert.False(_confirmAsked)` so that claim is checked rather than assumed. If the fixture's default name ever stopped matching, that test would otherwise silently become a "declined" test, and its `Failed` expectation would break for a confusing reason.

There are edge cases to keep in mind. Fields are fresh per test because xUnit builds a new instance of the class for each case, so setting `_confirmAnswer` in one test cannot leak into another. The ERR case in the confirmed theory depends on the device fixture answering the ID query with the literal name it holds, exactly as the declined theory already relies on. The flash assertion in the new theory uses `Take(Firmware.Length)`, like the first test, because only the first record is written and the rest of the flash is not part of the expectation.

Nothing in the production code changes, and no existing check is dropped or loosened. The `upload` helper's comment about recording only the status stays true. I add a short comment at the lambda explaining that the answer comes from the field, so a reader of the helper knows the reply is per test. The whole suite still asserts the "no" behaviour as before. It now also asserts that a "yes" lets the upload through and still reports a later avrdude failure.

@@ -21,6 +21,11 @@
         private List<FirmwareUpdateStatus> _statuses = new List<FirmwareUpdateStatus>();
         private List<String> _log = new List<String>();
         private bool _confirmAsked;
+        /// <summary>
+        /// What the confirmation callback answers when the service asks before overwriting other
+        /// firmware. Defaults to declining.
+        /// </summary>
+        private bool _confirmAnswer;
 
         public void Dispose()
         {
@@ -36,10 +41,11 @@
             FirmwareUpdateService service = new FirmwareUpdateService(
                 (status, text, displayDialog) => { _statuses.Add(status); return Task.CompletedTask; },
                 (text, isError) => _log.Add($"{(isError ? "ERROR" : "INFO")} {text}"));
+            // The confirmation reply is set per test through _confirmAnswer.
             return service.UploadFirmwareArduinoNano(_cable.AppPort, _file, () =>
             {
                 _confirmAsked = true;
-                return Task.FromResult(false);
+                return Task.FromResult(_confirmAnswer);
             });
         }
 
@@ -59,7 +65,7 @@
 
         /// <summary>
         /// Covers both paths to confirmation: another name, and an ERR answer that readFirmwareName
-        /// turns into null.
+        /// turns into null. The confirmation is declined, so nothing may be written.
         /// </summary>
         [Theory]
         [InlineData("Other firmware 2.0")]
@@ -67,12 +73,31 @@
         public async Task OtherFirmwareIsLeftAloneWhenNotConfirmed(String answer)
         {
             _cable.Device.Name = answer;
+            _confirmAnswer = false;
 
             await upload(":100000000C9434000C943E000C943E000C943E0082\n:00000001FF\n");
 
             Assert.True(_confirmAsked);
             Assert.Equal(new[] { FirmwareUpdateStatus.Cancelled }, _statuses);
             Assert.All(_cable.Device.Flash, b => Assert.Equal(0xFF, b));
+        }
+
+        /// <summary>
+        /// Same two paths to confirmation, but the user agrees, so the upload goes ahead.
+        /// </summary>
+        [Theory]
+        [InlineData("Other firmware 2.0")]
+        [InlineData("ERR")]
+        public async Task OtherFirmwareIsOverwrittenWhenConfirmed(String answer)
+        {
+            _cable.Device.Name = answer;
+            _confirmAnswer = true;
+
+            await upload(":100000000C9434000C943E000C943E000C943E0082\n:00000001FF\n");
+
+            Assert.True(_confirmAsked);
+            Assert.Equal(new[] { FirmwareUpdateStatus.Success }, _statuses);
+            Assert.Equal(Firmware, _cable.Device.Flash.Take(Firmware.Length));
         }
 
         [Fact]
@@ -83,6 +108,21 @@
             await upload("this is not Intel HEX\n");
 
             Assert.Equal(new[] { FirmwareUpdateStatus.Failed }, _statuses);
+            Assert.False(_confirmAsked);
+            Assert.Contains(_log, line => line.StartsWith("ERROR avrdude exited with code"));
+        }
+
+        [Fact]
+        public async Task ConfirmedUploadOverOtherFirmwareCanStillFail()
+        {
+            // Agreeing to overwrite other firmware doesn't hide a later avrdude failure.
+            _cable.Device.Name = "Other firmware 2.0";
+            _confirmAnswer = true;
+
+            await upload("this is not Intel HEX\n");
+
+            Assert.True(_confirmAsked);
+            Assert.Equal(new[] { FirmwareUpdateStatus.Failed }, _statuses);
             Assert.Contains(_log, line => line.StartsWith("ERROR avrdude exited with code"));
         }
     }
